Several MDL event callbacks hand their text to managed code as raw character pointers: level filter changes, message center writes, new design file and export notifications, program reload arguments, view group cache changes and unsafe commands. A handler that only wants a file name or a message must be compiled as unsafe and copy the text itself before the callback returns. Let such handlers be written with ordinary strings and still be registered wherever the existing callback types are expected. Absent text must stay distinguishable from empty text, and the existing callback types must remain exactly as they are.

The callback types here mirror the native signatures one for one, so text arrives as a pointer. MdlNewDesignFileDelegate takes char* filenameP and a NewDesignFileReason, MdlMessageCenterWriteDelegate takes char* pMessage and char* pDetail between two integers, and MdlReloadProgramDelegate goes a level further with int argc and char** argv. That is right for the native boundary, but it is also the shape every managed handler has to take on.

The cost falls on the subscriber. A method matching MdlBeforeNewDesignFileDelegate needs an unsafe context merely to learn a file name, and it must turn the pointer into a string before it returns, because the memory probably belongs to the host only for the duration of the call. Nothing in the type says so. Storing the pointer for later compiles just as well as copying the text.

I want to limit this to a clear group: callbacks in which every pointer is text coming in. For those, a managed form can drop pointers altogether, and the handler needs no unsafe code at all. Level filter changed, message center write, before new design file, new design file, reload program, export, after export and view group cache change all qualify. The unsafe command callback does too, and MstnCmdDelegate already serves as its managed form, since it takes a string.

Callbacks that also carry native object pointers are a different problem. Giving them a string for the name while leaving a model pointer beside it would still force unsafe code on the handler, so the gain would be small. Text buffers that the handler is meant to fill are different again, since a safe wrapper would need to know the buffer's size. I leave both kinds alone.

The most direct idea is to change char* to a marshalled string in the existing delegates. That would break every handler already written against the pointer signatures, and any registration function declared with those types. The request is explicit that the existing types stay, so the string forms have to sit beside them.

Another idea is to declare the string forms as unmanaged function pointers of their own and let the marshaller do the conversion. The registration functions probably accept only the existing delegate types, so a second native-callable type would need a second declaration of each of them. It also suits argv less well, where the element count travels in a separate argument and the marshaller has to be told by attribute which argument that is to build a string array in a callback. A managed conversion from one delegate to the other works with whatever accepts the present types.

So I declare eight plain delegates with the suffix DelegateManaged, set against the DelegateUnsafe suffix already in use, and one static class, MdlDelegateAdapter, whose ToNative extension methods turn a managed handler into the existing native type. Because the result is the existing type, its calling convention and the one-byte marshalling of isPost on MdlExportDesignFileDelegate keep applying at the boundary. The managed forms carry no marshalling attributes because native code never calls them directly.

Take a level filter named "Walls" with id 7. Today the handler receives a pointer to the W and the number 7, and has to build the string itself. Under the new lines the lambda returned by ToNative receives the same pointer and id, ToManagedString copies the characters, and the handler gets "Walls", 7 and the unchanged FilterChangeType. The copy belongs to the managed heap, so the handler may keep it after the callback ends.

Null needs a deliberate choice. Constructing a string from a null char pointer in .NET yields an empty string, so a message with no detail and a message whose detail is empty would look the same. ToManagedString checks the pointer first and returns null for null. A write with pMessage pointing to "Saved" and a null pDetail therefore reaches the handler as "Saved" and null, while a pointer to a lone terminator gives an empty string.

For reload, argc of 2 with argv pointing to "a" and "b" gives today's handler a count and a double pointer to index by hand. ToManagedArguments gives the managed handler an array holding "a" and "b" in that order. I drop nothing and give no entry a special meaning. A null argv or a count of zero or less becomes an empty array, so a handler can always loop over it, and a null entry inside the array stays null by the same rule as any other text.

Lifetime deserves care because it is easy to get wrong. The converted delegate captures the handler, so holding the converted one keeps both alive. The reverse is not true: if native code keeps only a function pointer, the caller must hold a reference to the converted delegate or the garbage collector may reclaim it. The same duty exists with any delegate given to native code, but here there are two objects and it matters which one is kept, so the class remarks say it.

Identity is the related trap. Each call to ToNative builds a new closure, so converting the same handler twice gives two delegates that do not compare equal. Anyone removing a registration has to pass back the instance that was registered. I considered a table from handlers to conversions, but it would hold handlers alive or need weak references, which is too much machinery for something a field in the subscriber solves. The remarks state this as well.

A null handler should fail at the point of conversion. Without a check, ToNative would return a healthy-looking delegate that throws only when the host raises the event, inside a native call and far from the mistake. RequireHandler throws ArgumentNullException up front. Exceptions thrown by the handler itself pass through the lambda untouched, just as they leave a handler written directly against the pointer type.

Tests can run without the host, since the converted delegates can be invoked from managed code with pinned text. They should pin down that each conversion passes its values in the right order, especially the two strings of the message center and view group cache callbacks, that null and empty text stay apart, that the argument array follows argc and is empty for a null argv, and that a null handler is refused at once. One more test should overwrite the source buffer after the call and confirm that the received string has not changed.

@@ -23,7 +23,8 @@
         );
 
     /// <summary>
-    /// Delegate MDL Command method
+    /// Delegate MDL Command method. A <see cref="MstnCmdDelegate"/> can be converted
+    /// to this type with <see cref="MdlDelegateAdapter"/>.
     /// </summary>
     [UnmanagedFunctionPointer (CallingConvention.Cdecl)]
     public unsafe delegate void MstnCmdDelegateUnsafe
@@ -107,6 +108,19 @@
     public unsafe delegate void MdlLevelFilterChangedDelegate
         (
         char* wFilterName,
+        uint filterId,
+        FilterChangeType type
+        );
+
+    /// <summary>
+    /// Managed form of <see cref="MdlLevelFilterChangedDelegate"/>.
+    /// </summary>
+    /// <param name="filterName">The name of the filter, or null if none was passed.</param>
+    /// <param name="filterId">The id of the filter.</param>
+    /// <param name="type">The type of change.</param>
+    public delegate void MdlLevelFilterChangedDelegateManaged
+        (
+        string filterName,
         uint filterId,
         FilterChangeType type
         );
@@ -170,6 +184,21 @@
         int messageType,
         char* pMessage,
         char* pDetail,
+        int detailMessageAttributes
+        );
+
+    /// <summary>
+    /// Managed form of <see cref="MdlMessageCenterWriteDelegate"/>.
+    /// </summary>
+    /// <param name="messageType">The type of the message.</param>
+    /// <param name="message">The message, or null if none was passed.</param>
+    /// <param name="detail">The detail message, or null if none was passed.</param>
+    /// <param name="detailMessageAttributes">The attributes of the detail message.</param>
+    public delegate void MdlMessageCenterWriteDelegateManaged
+        (
+        int messageType,
+        string message,
+        string detail,
         int detailMessageAttributes
         );
 
@@ -235,6 +264,15 @@
         );
 
     /// <summary>
+    /// Managed form of <see cref="MdlBeforeNewDesignFileDelegate"/>.
+    /// </summary>
+    /// <param name="filename">The filename, or null if none was passed.</param>
+    public delegate void MdlBeforeNewDesignFileDelegateManaged
+        (
+        string filename
+        );
+
+    /// <summary>
     /// Delegate method to listen for new design file events.
     /// </summary>
     /// <param name="filenameP">The filename.</param>
@@ -247,6 +285,17 @@
         );
 
     /// <summary>
+    /// Managed form of <see cref="MdlNewDesignFileDelegate"/>.
+    /// </summary>
+    /// <param name="filename">The filename, or null if none was passed.</param>
+    /// <param name="when">The reason for the new design file.</param>
+    public delegate void MdlNewDesignFileDelegateManaged
+        (
+        string filename,
+        NewDesignFileReason when
+        );
+
+    /// <summary>
     /// Delegate method to listen for reload program events.
     /// </summary>
     /// <param name="argc">The argc count of arguments in the command string.</param>
@@ -256,6 +305,15 @@
         (
         int argc,
         char** argv
+        );
+
+    /// <summary>
+    /// Managed form of <see cref="MdlReloadProgramDelegate"/>.
+    /// </summary>
+    /// <param name="arguments">The arguments in the command string, in order. Never null.</param>
+    public delegate void MdlReloadProgramDelegateManaged
+        (
+        string[] arguments
         );
 
     /// <summary>
@@ -272,12 +330,32 @@
         );
 
     /// <summary>
+    /// Managed form of <see cref="MdlExportDesignFileDelegate"/>.
+    /// </summary>
+    /// <param name="isPost">True if post-export, false if pre-export.</param>
+    /// <param name="filename">The filename, or null if none was passed.</param>
+    public delegate void MdlExportDesignFileDelegateManaged
+        (
+        bool isPost,
+        string filename
+        );
+
+    /// <summary>
     /// Delegate method to listen for after export design file events.
     /// </summary>
     [UnmanagedFunctionPointer (CallingConvention.Cdecl)]
     public unsafe delegate void MdlAfterExportDesignFileDelegate
         (
         char* filenameP
+        );
+
+    /// <summary>
+    /// Managed form of <see cref="MdlAfterExportDesignFileDelegate"/>.
+    /// </summary>
+    /// <param name="filename">The filename, or null if none was passed.</param>
+    public delegate void MdlAfterExportDesignFileDelegateManaged
+        (
+        string filename
         );
 
     /// <summary>
@@ -435,6 +513,19 @@
         );
 
     /// <summary>
+    /// Managed form of <see cref="MdlViewGroupCacheChangeDelegate"/>.
+    /// </summary>
+    /// <param name="name">The name, or null if none was passed.</param>
+    /// <param name="description">The description, or null if none was passed.</param>
+    /// <param name="changeTypeId">The change type id.</param>
+    public delegate void MdlViewGroupCacheChangeDelegateManaged
+        (
+        string name,
+        string description,
+        ViewGroupChangeType changeTypeId
+        );
+
+    /// <summary>
     /// Delegate method to listen for view iteration events.
     /// </summary>
     /// <param name="eDP">The element decriptor in the loop.</param>
@@ -547,6 +638,154 @@
     public delegate void SimpleDelegate ();
 
     /// <summary>
+    /// Converts handlers that take managed strings to the delegate types called by native code.
+    /// </summary>
+    /// <remarks>
+    /// Text is copied before the handler runs, so the handler may keep the strings it receives.
+    /// Keep a reference to the converted delegate for as long as native code may call it.
+    /// Every conversion creates a new delegate, so use the same converted instance to
+    /// register and to unregister.
+    /// </remarks>
+    public static unsafe class MdlDelegateAdapter
+        {
+        /// <summary>
+        /// Converts a managed command handler.
+        /// </summary>
+        public static MstnCmdDelegateUnsafe ToNative
+            (
+            this MstnCmdDelegate handler
+            )
+            {
+            RequireHandler (handler);
+            return unparsed => handler (ToManagedString (unparsed));
+            }
+
+        /// <summary>
+        /// Converts a managed level filter changed handler.
+        /// </summary>
+        public static MdlLevelFilterChangedDelegate ToNative
+            (
+            this MdlLevelFilterChangedDelegateManaged handler
+            )
+            {
+            RequireHandler (handler);
+            return (wFilterName, filterId, type) =>
+                handler (ToManagedString (wFilterName), filterId, type);
+            }
+
+        /// <summary>
+        /// Converts a managed message center handler.
+        /// </summary>
+        public static MdlMessageCenterWriteDelegate ToNative
+            (
+            this MdlMessageCenterWriteDelegateManaged handler
+            )
+            {
+            RequireHandler (handler);
+            return (messageType, pMessage, pDetail, detailMessageAttributes) =>
+                handler (messageType, ToManagedString (pMessage), ToManagedString (pDetail), detailMessageAttributes);
+            }
+
+        /// <summary>
+        /// Converts a managed before new design file handler.
+        /// </summary>
+        public static MdlBeforeNewDesignFileDelegate ToNative
+            (
+            this MdlBeforeNewDesignFileDelegateManaged handler
+            )
+            {
+            RequireHandler (handler);
+            return filenameP => handler (ToManagedString (filenameP));
+            }
+
+        /// <summary>
+        /// Converts a managed new design file handler.
+        /// </summary>
+        public static MdlNewDesignFileDelegate ToNative
+            (
+            this MdlNewDesignFileDelegateManaged handler
+            )
+            {
+            RequireHandler (handler);
+            return (filenameP, reason) => handler (ToManagedString (filenameP), reason);
+            }
+
+        /// <summary>
+        /// Converts a managed reload program handler.
+        /// </summary>
+        public static MdlReloadProgramDelegate ToNative
+            (
+            this MdlReloadProgramDelegateManaged handler
+            )
+            {
+            RequireHandler (handler);
+            return (argc, argv) => handler (ToManagedArguments (argc, argv));
+            }
+
+        /// <summary>
+        /// Converts a managed export design file handler.
+        /// </summary>
+        public static MdlExportDesignFileDelegate ToNative
+            (
+            this MdlExportDesignFileDelegateManaged handler
+            )
+            {
+            RequireHandler (handler);
+            return (isPost, filenameP) => handler (isPost, ToManagedString (filenameP));
+            }
+
+        /// <summary>
+        /// Converts a managed after export design file handler.
+        /// </summary>
+        public static MdlAfterExportDesignFileDelegate ToNative
+            (
+            this MdlAfterExportDesignFileDelegateManaged handler
+            )
+            {
+            RequireHandler (handler);
+            return filenameP => handler (ToManagedString (filenameP));
+            }
+
+        /// <summary>
+        /// Converts a managed view group cache change handler.
+        /// </summary>
+        public static MdlViewGroupCacheChangeDelegate ToNative
+            (
+            this MdlViewGroupCacheChangeDelegateManaged handler
+            )
+            {
+            RequireHandler (handler);
+            return (nameP, descriptionP, changeTypeId) =>
+                handler (ToManagedString (nameP), ToManagedString (descriptionP), changeTypeId);
+            }
+
+        // Fail at conversion, not later inside a native callback.
+        private static void RequireHandler (Delegate handler)
+            {
+            if (null == handler)
+                throw new ArgumentNullException ("handler");
+            }
+
+        // new string (null pointer) would give an empty string; keep absent text as null.
+        private static string ToManagedString (char* textP)
+            {
+            return null == textP ? null : new string (textP);
+            }
+
+        private static string[] ToManagedArguments (int argc, char** argv)
+            {
+            if (null == argv || argc <= 0)
+                return new string[0];
+
+            string[] arguments = new string[argc];
+            for (int i = 0; i < argc; i++)
+                arguments[i] = ToManagedString (argv[i]);
+
+            return arguments;
+            }
+        }
+
+    /// <summary>
     /// Defines the borders of table cells
     /// </summary>
     public enum TableBorderOption
